A saved camera preset can describe its frame rate in three ways: a numerator and denominator, a decimal value, and a whole-number fps. Nothing says which one counts when they differ or when some are missing or zero, so every consumer has to decide for itself, and 29.97 is easily confused with 30. A preset should be able to give the single rate it asks for, and to say whether a given device rate satisfies it, including for presets that hold only the whole number. The saved JSON must stay exactly as it is.

The record stores the rate in several independent nullable fields. FrameRateNumerator and FrameRateDenominator are long?, ExactFrameRate is double?, and FormatFps is int?. Each one is bound to its own JSON key, and the comments on the ratio and decimal fields describe a value without saying how it relates to the others. Nothing ranks them, so a preset with 30000, 1001 and 30 offers both about 29.97 and 30, and the choice falls to whoever reads it.

That choice is easy to get wrong. Dividing the two long values directly gives 29 for 30000 over 1001, because it is integer division, and a stored denominator of 0 throws. Taking FormatFps because it is the simplest field loses the fraction entirely. The model that loads these presets copies every one of these fields across separately, so the ambiguity travels with the data. The DTO is where the fields are defined, which makes it the right place to state what they mean together.

I rank them by precision. The ratio comes first, because 30000/1001 is exact where a decimal is already rounded. The decimal comes next, and the whole number is the last resort. A ratio counts only if both halves are above zero, and a decimal only if it is above zero and finite. Anything unusable falls through to the next form instead of failing. If no form is usable the answer is null, which fits the way the record already treats unset fields.

The obvious alternative is a computed property, but this record goes through System.Text.Json, and a public getter would be written out as an extra key. JsonIgnore would prevent that, yet the property would still appear in the record's generated ToString, and it would reserve a name next to the extension data that is meant to keep unknown keys. A method has none of these effects. I also don't want to fill in or correct the stored fields at load, since that would change what gets saved back.

Resolving the rate is only half of the need, because the natural next step is comparing it with what a device offers, and equality on doubles is wrong there. The stored decimal 29.97 and the ratio 30000/1001 differ by about 0.00003. The tolerance has to absorb that, and also a rate rounded to 23.98 where the device says 23.976, a gap of 0.004. It still has to separate 23.976 from 24, which are 0.024 apart. A limit of 0.01 sits between those two gaps.

A preset with only FormatFps needs a different rule. A stored 30 may stand for 30 or for 29.97, since an int cannot record the difference, and applying the tight tolerance would reject a 29.97 device for no good reason. In that case I round the device rate and compare whole numbers, so 29.97 and 30 both satisfy 30, while 25 does not. This assumes the whole number was rounded rather than truncated when it was saved. That is probably so, but it still has to be checked where presets are written.

Two examples show the effect. With numerator 30000, denominator 1001 and fps 30, the present record just hands back those three numbers; with the new methods it resolves to roughly 29.97003, accepts 29.97 and rejects 30. With numerator 30000, denominator 0, no decimal and fps 25, a naive division fails today, whereas the new method skips the broken ratio and resolves to 25. A preset with none of the fields resolves to null and matches nothing, because there is no rate to compare against.

The comments have to carry the ranking too, since someone setting one of these fields should learn that another may override it. I therefore extend the file header and the summaries on FrameRateNumerator and ExactFrameRate, and add a summary to FormatFps, which has none of its own. Keys, types, defaults and the null handling of ExactFrameRate stay as they are, so callers that copy the fields get the same values as before.

Tests should pin down the order with deliberately conflicting values, for instance a ratio of 25/1 beside a decimal of 29.97, which must give 25. They should cover zero and negative halves of the ratio, an infinite or NaN decimal, and a preset with nothing set. For matching, the pairs 23.976 against 24 and 23.98 against 23.976 guard the tolerance from both sides. A serialization test should confirm that no new key appears in the JSON.

@@ -2,7 +2,9 @@
  * Describes a camera preset as a System.Text.Json record, with each property bound to a fixed
  * camelCase key. Name, Effects and CreatedAt start with non-null defaults that remain when their
  * keys are absent. The device, format, DeckLink and frame-rate fields are nullable, so a missing
- * key stays null rather than becoming zero.
+ * key stays null rather than becoming zero. The frame rate can be stored in three forms;
+ * ResolveFrameRate ranks them and MatchesFrameRate compares the result with a device rate.
+ * Both are methods, so neither adds a key to the JSON.
  */
 namespace CallaVia.Studio.Domain.Serialization;
 
@@ -43,6 +45,10 @@
     [System.Text.Json.Serialization.JsonPropertyName("formatHeight")]
     public int? FormatHeight { get; init; }
 
+    /// <summary>
+    /// Whole frames per second. Cannot hold a fractional rate such as 29.97, so
+    /// <see cref="ResolveFrameRate"/> uses it only when no more precise form is usable.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("formatFps")]
     public int? FormatFps { get; init; }
 
@@ -52,7 +58,10 @@
     [System.Text.Json.Serialization.JsonPropertyName("deckLinkFieldDominance")]
     public uint? DeckLinkFieldDominance { get; init; }
 
-    /// <summary>Frame-rate numerator.</summary>
+    /// <summary>
+    /// Frame-rate numerator. With <see cref="FrameRateDenominator"/> it forms the most precise
+    /// rate, which takes precedence when both values are above zero.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("frameRateNumerator")]
     public long? FrameRateNumerator { get; init; }
 
@@ -60,7 +69,10 @@
     [System.Text.Json.Serialization.JsonPropertyName("frameRateDenominator")]
     public long? FrameRateDenominator { get; init; }
 
-    /// <summary>Frame rate as a decimal value; omitted from JSON when null.</summary>
+    /// <summary>
+    /// Frame rate as a decimal value; omitted from JSON when null. Ranks below the
+    /// numerator and denominator, and above <see cref="FormatFps"/>.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("exactFrameRate")]
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public double? ExactFrameRate { get; init; }
@@ -81,4 +93,40 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? ExtensionData { get; init; }
+
+    // Wide enough for 23.98 to match 23.976, narrow enough to keep 23.976 apart from 24.
+    private const double FrameRateTolerance = 0.01;
+
+    /// <summary>
+    /// Frames per second this preset asks for: the ratio first, then the decimal value, then the
+    /// whole number. Null when none of them holds a usable rate.
+    /// </summary>
+    public double? ResolveFrameRate()
+    {
+        return ResolvePreciseFrameRate() ?? (FormatFps > 0 ? FormatFps : null);
+    }
+
+    /// <summary>
+    /// Whether a device rate satisfies this preset. A preset with only a whole number accepts any
+    /// rate that rounds to it; a preset without a usable rate matches nothing.
+    /// </summary>
+    public bool MatchesFrameRate(double framesPerSecond)
+    {
+        if (ResolvePreciseFrameRate() is double precise)
+        {
+            return Math.Abs(precise - framesPerSecond) < FrameRateTolerance;
+        }
+
+        return FormatFps > 0 && Math.Round(framesPerSecond) == FormatFps;
+    }
+
+    private double? ResolvePreciseFrameRate()
+    {
+        if (FrameRateNumerator > 0 && FrameRateDenominator > 0)
+        {
+            return (double)FrameRateNumerator.Value / FrameRateDenominator.Value;
+        }
+
+        return ExactFrameRate > 0 && double.IsFinite(ExactFrameRate.Value) ? ExactFrameRate : null;
+    }
 }
